The three undoable border edits for a table cell side, for line width, line style and color, each carry their own full copy of the undo and redo logic. The copies differ only in the single value that redo assigns, yet each must save the formatting indices before the assignment, or undo silently restores the wrong border. Please have that logic exist once for all border items, so that each item states only what it changes and cannot get the order wrong. Undo and redo results, and everything callers set on the items, must stay as they are.

Each of the three concrete items overrides both UndoCore and RedoCore. UndoCore writes OldFormattingInfoIndex and OldFormattingOptionsIndex back into Cell.Borders.Formatting[BorderSide], and its body is identical in all three. RedoCore returns on a null document model, saves the same two indices and then assigns one property of Cell.Borders[BorderSide]. Only that last assignment differs: LineWidth, LineStyle or Color.

The duplication matters because the order inside RedoCore is a correctness rule and not a matter of taste. The snapshot has to be read before the new value is written. Otherwise it records the border that already holds the new value, and undo then restores exactly what it should remove. Today that rule is held up by a comment repeated in each of the three classes, and nothing in the types enforces it. A fourth kind of border edit would start as another copy, and a swapped pair of lines there would compile and fail only when the user undoes.

The base class already owns everything the shared logic needs: the cell, the border side and the two saved indices. It is therefore the natural home for both overrides. I move UndoCore and RedoCore into TableCellBorderHistoryItem and let RedoCore end with a call to a new protected abstract method, ApplyNewValue. Each concrete item implements that method with its one assignment and keeps nothing else of the undo machinery.

I consider a lighter option, which is a pair of protected helpers, one that saves the indices and one that restores them, called from overrides that stay in each subclass. That shortens the bodies, but every subclass would still decide when to call the save helper, so the ordering rule would remain a convention. With the template method the base class fixes the sequence, and a subclass has no place where it could put its assignment before the snapshot in RedoCore.

The other direction is a generic base class that also stores the new value under one common property. I reject it because the table code creates these items and sets LineWidth, LineStyle and Color on them by name, along with BorderSide and Cell. Folding those into one property would either break those assignments or need forwarding properties, which brings back as much code as it saves. The value fields and their public properties therefore stay in the concrete classes.

Take a width item with LineWidth 15 on a side whose formatting info index is 4 and whose options index is 2, and say that assigning the width moves the side to 9 and 3. Under the present lines, redo stores 4 and 2 and then assigns 15, and undo writes 4 and 2 back. Under the new lines, the base RedoCore stores 4 and 2, ApplyNewValue assigns 15, and the base UndoCore writes 4 and 2 back. The values and the order of the writes are the same.

The same numbers show what the ordering protects. If some item assigned first and took its snapshot afterwards, it would store 9 and 3, and undo would write 9 and 3 onto a side that already has them. The user would press undo and see no change. In the new structure a subclass that only implements ApplyNewValue cannot produce that sequence, because both indices are already saved when the method runs.

The null case must also come through unchanged. At present a null document model makes both methods return before they touch the cell. The base versions keep that check first, so a redo with null neither overwrites the saved indices nor calls ApplyNewValue. ApplyNewValue therefore needs no check of its own and takes no parameter, since none of the three assignments uses the document model.

Adding an abstract member to a public abstract class has one cost: any other concrete class that derives from TableCellBorderHistoryItem would stop compiling until it implements the method. The table code creates only the width, style and color items, so there is probably no such class, but that still has to be checked across the program. I prefer abstract to a virtual method with an empty body. With the empty body, a forgotten implementation would give an item whose redo does nothing, while an abstract method turns the same mistake into a compile error. The protected index properties keep their names and accessors.

One thing next to this code I deliberately leave alone. ModifyBorderColorHistoryItem reports HistoryOperation.ModifyBorderLineStyle as its Operation, the same value that the line style item reports. It looks like an oversight, but code that reads Operation may depend on it, and changing it would alter behaviour in work that is meant to preserve it. It deserves a separate decision.

Two comments become false and have to move with the code. The header says that each concrete item saves the indices itself, and the summary of the base class describes it only as a holder of data that the subclasses read and write. Both should now say that the base class runs undo and redo and that a subclass supplies only the assignment. The explanation of why both indices are restored, and the warning about taking the snapshot first, go with the methods into the base class, where each needs to be written only once.

A test should run all three items through the same sequence: note the two indices of a side, redo, check that the new value is set, undo, and check that both indices are back. It should then change the border between an undo and a second redo, and confirm that the next undo returns to that later state, because every redo takes a fresh snapshot. A last case should call redo with a null document model and verify that the border is untouched.

@@ -1,7 +1,7 @@
 /*
  * Undoable edits of one side of a table cell's border: its line width, line style or color. On
- * redo, each concrete item first saves the side's current formatting info index and formatting
- * options index into the shared base fields, then writes its new value through
+ * redo, the base class first saves the side's current formatting info index and formatting
+ * options index, then calls ApplyNewValue, where each concrete item writes its new value through
  * Cell.Borders[BorderSide]. Undo writes those two saved indices back rather than reversing the
  * single value, so the earlier border state returns as a whole. Redo must therefore run before
  * undo, and each redo takes a fresh snapshot.
@@ -12,8 +12,8 @@
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
 	#region TableCellBorderHistoryItem (abstract class)
 	/// <summary>
-	/// Holds the target cell, the border side and the saved index pair that the subclasses read and
-	/// write.
+	/// Holds the target cell, the border side and the saved index pair, and runs undo and redo for
+	/// all border items. A subclass supplies only the assignment of its new value.
 	/// </summary>
 	public abstract class TableCellBorderHistoryItem : HistoryItem {
 		#region Fields
@@ -32,13 +32,6 @@
 		protected int OldFormattingInfoIndex { get { return oldFormattingInfoIndex; } set { oldFormattingInfoIndex = value; } }
 		protected int OldFormattingOptionsIndex { get { return oldFormattingOptionsIndex; } set { oldFormattingOptionsIndex = value; } }
 		#endregion
-	}
-	#endregion
-	#region ModifyBorderLineWidthHistoryItem
-	public class ModifyBorderLineWidthHistoryItem : TableCellBorderHistoryItem {
-		int newLineWidth;
-		public override HistoryOperation Operation { get { return HistoryOperation.ModifyBorderLineWidth; } }
-		public int LineWidth { get { return newLineWidth; } set { newLineWidth = value; } }
 		#region Redo,undo
 		/// <summary>
 		/// Restores both indices, not only the info index, so the options come back together with
@@ -53,10 +46,27 @@
 		protected override void RedoCore(DocumentModel documentModel) {
 			if (documentModel == null)
 				return;
-			// The snapshot must be taken before the assignment below. Taken afterwards, it would
-			// record the state that already holds the new width.
+			// The snapshot must be taken before the new value is applied. Taken afterwards, it would
+			// record the state that already holds the new value.
 			OldFormattingInfoIndex = Cell.Borders.Formatting[BorderSide].FormattingInfoIndex;
 			OldFormattingOptionsIndex = Cell.Borders.Formatting[BorderSide].FormattingOptionsIndex;
+			ApplyNewValue();
+		}
+		/// <summary>
+		/// Writes the new value of the item to the border side. Redo calls this after it has saved
+		/// both indices, so an implementation only has to make the assignment.
+		/// </summary>
+		protected abstract void ApplyNewValue();
+		#endregion
+	}
+	#endregion
+	#region ModifyBorderLineWidthHistoryItem
+	public class ModifyBorderLineWidthHistoryItem : TableCellBorderHistoryItem {
+		int newLineWidth;
+		public override HistoryOperation Operation { get { return HistoryOperation.ModifyBorderLineWidth; } }
+		public int LineWidth { get { return newLineWidth; } set { newLineWidth = value; } }
+		#region Redo,undo
+		protected override void ApplyNewValue() {
 			Cell.Borders[BorderSide].LineWidth = newLineWidth;
 		}
 		#endregion
@@ -68,18 +78,7 @@
 		public override HistoryOperation Operation { get { return HistoryOperation.ModifyBorderLineStyle; } }
 		public BorderLineStyle LineStyle { get { return newLineStyle; } set { newLineStyle = value; } }
 		#region Redo,undo
-		protected override void UndoCore(DocumentModel documentModel) {
-			if (documentModel == null)
-				return;
-			Cell.Borders.Formatting[BorderSide].FormattingInfoIndex = this.OldFormattingInfoIndex;
-			Cell.Borders.Formatting[BorderSide].FormattingOptionsIndex = this.OldFormattingOptionsIndex;
-		}
-		protected override void RedoCore(DocumentModel documentModel) {
-			if (documentModel == null)
-				return;
-			// Same order as the width item: snapshot first, then assign, here for the line style.
-			OldFormattingInfoIndex = Cell.Borders.Formatting[BorderSide].FormattingInfoIndex;
-			OldFormattingOptionsIndex = Cell.Borders.Formatting[BorderSide].FormattingOptionsIndex;
+		protected override void ApplyNewValue() {
 			Cell.Borders[BorderSide].LineStyle = newLineStyle;
 		}
 		#endregion
@@ -91,18 +90,7 @@
 		public override HistoryOperation Operation { get { return HistoryOperation.ModifyBorderLineStyle; } }
 		public Color Color { get { return newColor; } set { newColor = value; } }
 		#region Redo,undo
-		protected override void UndoCore(DocumentModel documentModel) {
-			if (documentModel == null)
-				return;
-			Cell.Borders.Formatting[BorderSide].FormattingInfoIndex = this.OldFormattingInfoIndex;
-			Cell.Borders.Formatting[BorderSide].FormattingOptionsIndex = this.OldFormattingOptionsIndex;
-		}
-		protected override void RedoCore(DocumentModel documentModel) {
-			if (documentModel == null)
-				return;
-			// Same order: snapshot first, then assign, here for the border color.
-			OldFormattingInfoIndex = Cell.Borders.Formatting[BorderSide].FormattingInfoIndex;
-			OldFormattingOptionsIndex = Cell.Borders.Formatting[BorderSide].FormattingOptionsIndex;
+		protected override void ApplyNewValue() {
 			Cell.Borders[BorderSide].Color = newColor;
 		}
 		#endregion
